Picking a set of RGB channels while a hue, saturation, hue-width or HSV mode is active gives a scope that contradicts itself. The traces are native red, green and blue levels, yet the inspection range is forced to zero and the result still carries the other mode's identity, name, required format and grid labels.

Whenever individual RGB channels are shown, the chosen range should apply and the scope should present itself as the RGB mode, if that mode is available. Otherwise operators read RGB levels against the wrong description. Selections without individual RGB channels must behave as they do today.

The fault lies in how `ToneRange` and `Resolve` choose the active mode. Both start from the same expression: with no `Channel` it is `normal`, otherwise it is the mode whose id matches the channel, falling back to `normal`. Neither looks at `Channels` at that point, although `Channels` decides what is finally drawn.

`Resolve` does notice `Channels` one step later, because any explicit set makes it return a `ChannelInspectionMode`. Once that wrapper has components, `ReadSamples` goes straight to `ComponentReader.RgbNative` and fills one lane per component. The wrapped mode contributes nothing to the samples. It still supplies `Id`, `DisplayName` and `RequiredFormat`, which are plain pass-throughs to `source`. So the data is RGB while the description belongs to whichever mode happens to be active.

`ToneRange` has the sharper version of the same problem. It returns 0 when the active mode is `hsv`, `HueWaveformMode`, `SaturationWaveformMode` or `HueWidthWaveformMode`, and `Range` otherwise. That makes sense for hue and saturation traces, which are not tone levels. It does not make sense for red, green and blue levels that merely happen to be drawn while one of those modes is selected, and the method never checks for that.

Take `normal` with id `hsv`, no `Channel`, `Channels` set to Red, `Monochrome` false and `Range` 2. Under the present lines `ToneRange` gives 0, and `Resolve` gives a wrapper whose only component is Red but whose `Id` is `hsv`. The histogram view tests for the `hsv` id on lane 0 when it settles colours, so the red lane is probably tinted as if it held hue bins. With the new lines `ToneRange` gives 2, and the wrapper sits over the `rgb` mode, so its `Id` is `rgb`.

A second input shows that the channel view can cause it too. With `Channel` set to Hue, `Channels` set to Green and `Range` 1, the present lookup asks for the hue mode, which is probably a `HueWaveformMode`, and the range comes out as 0 even though the explicit green component is what gets drawn. Afterwards the range is 1 and the `rgb` mode is the one wrapped. The explicit set already wins inside the wrapper, so letting it win in the lookup simply makes the two agree.

The rule for which components are drawn currently lives inside the wrapper's constructor: an explicit set wins, otherwise a Red, Green or Blue view maps to its single flag. `Resolve` repeats part of that rule in its own condition. I want `ChannelInspection` to ask the same question as the wrapper, so I move the rule into a static `SelectedComponents` on `ChannelInspectionMode` and let the constructor call it. A private `Components` property on `ChannelInspection` feeds it the stored options. A third hand-written copy would invite exactly this sort of drift again.

With that in place, `Resolve` can test `Components == RgbChannels.None` instead of listing the cases. This is equivalent to the present condition: an explicit set is non-empty, and the only views that yield a flag are Red, Green and Blue. A wrapper is therefore created for exactly the same selections as before, and only the mode handed to it can differ.

The obvious smaller fix would be to have `ToneRange` skip its zero case when `Channels` is set and leave everything else alone. That mends the range but leaves a wrapper claiming to be `hsv` over RGB samples. Overriding `Id` inside the wrapper is another possibility, but then the name and required format would need inventing there as well, while a real mode that owns all of them is normally in `modes`. Choosing the right source in the shared lookup fixes the description in one place, so I put both callers behind `ActiveMode`.

`ActiveMode` first makes the lookup exactly as it is made now. If no components are selected it returns that answer, which keeps hue, saturation, luma and luminance inspection as they are, including the 0 range for `hsv` when only `Monochrome` is on. If components are selected and the answer already has the RGB id, it also returns that answer. This matters because `normal` might be a separate instance with the same id, and I do not want to swap it for another one. Only in the remaining case does it look for the RGB mode.

There may be no RGB mode in `modes`. Then `ActiveMode` falls back to what it found first, so `Resolve` still returns the same wrapper over the same source as today and nothing throws. `ToneRange` does not depend on that fallback: it returns `Range` as soon as there are components, because the samples are RGB levels regardless of what is wrapped. The description stays imperfect in that corner, but I see no honest id to offer when the caller has no RGB mode.

The wider effect is deliberate and not limited to the hue family. With a luma mode active and explicit channels chosen, the range is already `Range`, but the wrapper now takes its identity, name, format and labels from the RGB mode as well. Any view that keys something on the old id in that state will see a different value, so that still has to be checked where the resolved mode is consumed. The uses I know of go through `ToneRange` and `Resolve`, whose signatures do not change.

Tests should pin the two methods together. For an `hsv` normal mode with Red selected and a non-zero range, I would assert that the range comes back unchanged and the resolved id is `rgb`. The same mode with nothing selected should give 0 and return `normal` itself, and with only monochrome it should give 0 and a wrapper that keeps the `hsv` id. A list without an RGB mode should still give the stored range and a wrapper over the original mode, and a plain Red view should match an explicit Red set.

@@ -5,7 +5,8 @@
  * one background render at a time, and a later request replaces the queued one. Reset discards
  * in-flight results by bumping a generation counter. ChannelInspection stores the selected channel
  * options and resolves them to a waveform mode, wrapping it in ChannelInspectionMode when a
- * channel subset or a monochrome trace is wanted.
+ * channel subset or a monochrome trace is wanted. A channel subset is drawn from native RGB, so
+ * it is described by the RGB mode and keeps the stored range whatever mode was active before.
  */
 using System.Threading;
 using System.Windows;
@@ -247,15 +248,7 @@
 		bool monochrome, RgbChannels channels = RgbChannels.None)
 	{
 		this.source = source;
-		// An explicit channel set wins; otherwise a Red, Green or Blue view maps to that one flag,
-		// and any other view selects none.
-		this.channels = channels != RgbChannels.None ? channels : channel switch
-		{
-			VideoChannelView.Red => RgbChannels.Red,
-			VideoChannelView.Green => RgbChannels.Green,
-			VideoChannelView.Blue => RgbChannels.Blue,
-			_ => RgbChannels.None
-		};
+		this.channels = SelectedComponents(channel, channels);
 		components = new[] { RgbChannels.Red, RgbChannels.Green, RgbChannels.Blue }
 			.Where(component => this.channels.HasFlag(component)).ToArray();
 		// With no components every lane is white; otherwise each lane gets its channel's color
@@ -270,6 +263,20 @@
 				})];
 	}
 
+	/// <summary>
+	/// Gives the RGB components drawn for a selection. An explicit channel set wins; otherwise a
+	/// Red, Green or Blue view maps to that one flag, and any other view selects none.
+	/// </summary>
+	internal static RgbChannels SelectedComponents(VideoChannelView? channel,
+		RgbChannels channels) =>
+		channels != RgbChannels.None ? channels : channel switch
+		{
+			VideoChannelView.Red => RgbChannels.Red,
+			VideoChannelView.Green => RgbChannels.Green,
+			VideoChannelView.Blue => RgbChannels.Blue,
+			_ => RgbChannels.None
+		};
+
 	public string Id => source.Id;
 	public string DisplayName => source.DisplayName;
 	public BroadcastMonitor.Core.VideoPixelFormat? RequiredFormat => source.RequiredFormat;
@@ -287,7 +294,8 @@
 		if (components.Length != 0)
 		{
 			// Components are read from the frame in native RGB, and each one goes to lane i in
-			// Red, Green, Blue order.
+			// Red, Green, Blue order. The source is not asked for samples here, so
+			// ChannelInspection wraps the RGB mode when components are selected.
 			ComponentReader.RgbNative(frame, x, y, out var red, out var green,
 				out var blue, out var scale);
 			for (var i = 0; i < components.Length; i++)
@@ -331,6 +339,12 @@
 			VideoChannelView.Green or VideoChannelView.Blue => "rgb",
 		_ => ""
 	};
+
+	/// <summary>
+	/// The RGB components the current options draw, by the same rule the wrapper applies.
+	/// </summary>
+	private RgbChannels Components =>
+		ChannelInspectionMode.SelectedComponents(Channel, Channels);
 
 	internal bool Set(VideoChannelView? channel, bool monochrome, int range,
 		RgbChannels channels, bool luminance = false)
@@ -351,26 +365,37 @@
 
 	internal int ToneRange(IWaveformMode normal, IWaveformMode[] modes)
 	{
+		// Selected components are RGB levels even when no RGB mode is available to wrap, so the
+		// stored Range always applies to them.
+		if (Components != RgbChannels.None)
+			return Range;
+		var active = ActiveMode(normal, modes);
+		// Hue, saturation, hue-width and hsv modes get range 0; all other modes get the stored
+		// Range.
+		return active.Id == "hsv" || active is HueWaveformMode or SaturationWaveformMode or
+			HueWidthWaveformMode ? 0 : Range;
+	}
+
+	internal IWaveformMode Resolve(IWaveformMode normal, IWaveformMode[] modes)
+	{
+		var active = ActiveMode(normal, modes);
+		// Returns the active mode unchanged unless monochrome or a component selection needs the
+		// wrapper.
+		return !Monochrome && Components == RgbChannels.None ? active :
+			new ChannelInspectionMode(active, Channel, Monochrome, Channels);
+	}
+
+	private IWaveformMode ActiveMode(IWaveformMode normal, IWaveformMode[] modes)
+	{
 		// Looks the mode up by id, falling back to normal when no channel is set or no id matches.
 		var active = !Channel.HasValue ? normal :
 			modes.FirstOrDefault(mode => mode.Id == (Luminance ? "luminance" : ModeId(
 				Channel.Value))) ?? normal;
-		// Hue, saturation, hue-width and hsv modes get range 0; all other modes get the stored
-		// Range.
-		return active.Id == "hsv" || active is HueWaveformMode or SaturationWaveformMode or
-			HueWidthWaveformMode ? 0 : Range;
-	}
-
-	internal IWaveformMode Resolve(IWaveformMode normal, IWaveformMode[] modes)
-	{
-		var active = !Channel.HasValue ? normal :
-			modes.FirstOrDefault(mode => mode.Id == (Luminance ? "luminance" : ModeId(
-				Channel.Value))) ?? normal;
-		// Returns the active mode unchanged unless monochrome, an explicit channel set, or a Red,
-		// Green or Blue view needs the wrapper.
-		return !Monochrome && Channels == RgbChannels.None && Channel is not (
-			VideoChannelView.Red or VideoChannelView.Green or
-			VideoChannelView.Blue) ? active :
-			new ChannelInspectionMode(active, Channel, Monochrome, Channels);
+		// The wrapper takes its id, name, required format and grid labels from the mode it is
+		// given, so a component selection needs the RGB mode; without one the first match stays.
+		var rgb = ModeId(VideoChannelView.Rgb);
+		if (Components == RgbChannels.None || active.Id == rgb)
+			return active;
+		return modes.FirstOrDefault(mode => mode.Id == rgb) ?? active;
 	}
 }
